A patch entry can collapse its release program, release time and related program when those texts are blank, but the description has no such value, so a template cannot drop an empty description from the layout. Offer a bindable ReleaseDescVisibility that is collapsed for a blank description, visible otherwise, and announces itself whenever the description is set. Existing text and visibility behaviour should stay as it is.

The context carries three texts with matching visibility values, plus a description that has none. The ReleaseDesc setter stores the string and raises PropertyChanged for "ReleaseDesc" only, so a template bound to this object learns that the text changed but has nothing to bind an element's Visibility to. An entry without a description can therefore only show an element with empty text, and any margin or label around it keeps its space unless the template works out blankness on its own.

The obvious model is the existing one: a stored, settable visibility that the owner assigns. ErpPatchListItem does that for the other three, writing the text and then choosing Collapsed or Visible with string.IsNullOrWhiteSpace. For the description it only writes ReleaseDesc. A stored value here would stay at its initial state until the owner is also taught to assign it, and a forgotten assignment would leave text and visibility disagreeing. I prefer a read-only property computed from _releaseDesc, which needs no new field and is right as soon as the text is. It uses the same blank test as the owner does, so all four fields follow one rule.

A computed property has no setter to announce it, so the ReleaseDesc setter has to raise PropertyChanged a second time, for "ReleaseDescVisibility". Both notifications sit under the existing null check and come after the field is stored, so a handler reading either property sees the new state. The text is announced first, matching the order in which the owner updates the other fields. The setter does not compare old and new values today, and I keep that: assigning the same description twice announces both names twice, which is harmless for bindings.

Take a description of "Fixes rounding". At present, setting it raises one notification, "ReleaseDesc", and there is no visibility to read. Afterwards it raises "ReleaseDesc" and then "ReleaseDescVisibility", which reads Visible. Setting "   " afterwards keeps those three spaces as the text, exactly as now, while the visibility reads Collapsed. Null and the empty string also give Collapsed. The one thing existing subscribers can notice is the extra event; a handler that filters on the property name is unaffected, while one that counts events would probably need a look.

The header comment says that the context applies no blank rule itself, which stops being true, so it has to say that the description is the exception and that its setter announces two names. A test should pin down the Collapsed result for null, empty and whitespace text, Visible for real text, and the two names in order on each assignment. Nothing changes on screen until a template binds the new property, and since it has no setter that binding must be one-way, which is already the default for an element's Visibility.

@@ -1,9 +1,10 @@
 /*
- * Bindable view model for one patch list entry, holding three texts, a description, three matching
- * visibility values and a flag brush. Each setter stores its value and raises PropertyChanged with
- * the property's name, without checking whether the value changed. ErpPatchListItem owns an
- * instance as its DataContext and sets each visibility from whether the matching text is blank;
- * the context applies no such rule itself.
+ * Bindable view model for one patch list entry, holding three texts, a description, three stored
+ * visibility values for the texts, a visibility derived from the description and a flag brush.
+ * Each setter stores its value and raises PropertyChanged with the property's name, without
+ * checking whether the value changed; the ReleaseDesc setter raises it for ReleaseDescVisibility
+ * as well. ErpPatchListItem owns an instance as its DataContext and sets each stored visibility
+ * from whether the matching text is blank; only the description's visibility is worked out here.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -85,7 +86,21 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ReleaseDesc"));
+                    // ReleaseDescVisibility has no setter of its own, so it is announced here.
+                    PropertyChanged(this, new PropertyChangedEventArgs("ReleaseDescVisibility"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while ReleaseDesc is null, empty or only white space, otherwise Visible.
+        /// Read-only, so it can only be the source of a one-way binding.
+        /// </summary>
+        public Visibility ReleaseDescVisibility
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_releaseDesc) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
